The high-level slot window can be made larger, but its contents do not follow: both grids keep their opening size and the extra space stays blank. The interrupt status grid is also far wider than its frame, so scrolling to the later slots hides which status word a row holds. The contents should follow the window, with extra height going to the slot list. The user should be able to shift height between the two grids, and the status names should always stay in view. Columns should use the available width, and the window should not shrink until it is unusable. The opening arrangement should stay as it is.

The two grids are placed by hand. dgSlots sits at (20, 90) with a size of 600 by 200, and dgIntStatus sits at (20, 300) with a size of 600 by 140. Both are added straight to the form, whose client area is 640 by 460. Neither grid has an Anchor or a Dock in its settings, so each keeps its top-left corner and its size when the window grows. That is the whole cause of the blank space.

The status grid has a second problem. It has thirteen columns, and nothing sets a width for them, so each takes the DataGridView default of 100 pixels. That is 1300 pixels of columns in a 600-pixel frame, before the row header. Whoever scrolls right to the last slots loses column 0, which holds LEVEL0, LEVEL1, THRESHOLD1 and THRESHOLD2. What remains on screen is values without names.

Plain anchors on the two grids would be the smallest answer: stretch the slot grid in all directions and pin the status grid to the bottom. That handles resizing, but the split between them stays fixed, and I want the user to decide it when one grid matters more than the other. A SplitContainer gives both. It takes the rectangle the grids cover today, 600 by 350 at (20, 90). With a splitter 10 pixels thick at a distance of 200, the upper panel is 200 high and the lower one 140, which matches the present heights and the present gap. The window therefore opens with the grids where they are now.

For extra height I fix the lower panel. The status grid has only four rows, so more height gains it nothing, while the slot list can probably run to a dozen rows. Take a client area of 1040 by 760. Today the slot grid stays 200 high, the status grid ends at 440, and 320 pixels below it are empty. With the container anchored on all four sides it becomes 1000 by 650, the status grid keeps 140, and the slot grid gets 500.

For the columns, I freeze the name column at its default width and let the twelve slot columns fill the rest, with a minimum of 60 pixels each. At the opening width the minimum applies: 720 pixels of slot columns plus 100 for the names still exceed 600, so the grid keeps its scroll bar, but the names stay put. At a grid width of 1000, taking off the names, the border and a row header of about 41 pixels leaves roughly 857, so each slot gets about 71 and all twelve show at once. I could squeeze them to about 40 pixels to avoid scrolling from the start, but that risks cutting off the values, so I prefer the wider minimum.

The fill mode has to go on the individual slot columns. Windows Forms does not allow a column to be frozen and filling at the same time, so setting the mode for the whole status grid would clash with the frozen name column. The slot list has no frozen column, so there the grid-wide setting is fine, and its three columns share the full width.

The controls above the grids have to move too. lbl_cfg stretches between the left and right edges, and num_sampfrequency and btn_Refresh hold to the right edge. A minimum window size of 480 by 400 keeps that row and both grids usable, and each panel of the splitter has its own minimum of 80, so neither grid can be dragged out of sight. Order matters in the container setup: size and orientation come before the splitter distance, because the distance is checked against the current height. I also switch off the container's own tab stop so the divider does not become an extra step in the keyboard order.

The public fields keep their names and types. The ECG and SPO2 views that attach delegates to this window do not depend on where the grids sit. One thing does change for code inside the program: the grids become children of the splitter panels, so anything that looks for them directly in the form's Controls, or sets their Location or Size, has to be checked. Access through the dgSlots and dgIntStatus fields is unaffected.

A test should build the window on an STA thread and pin down the opening heights of 200 and 140. It should then enlarge the client area by 300 in height and expect 500 and 140. It should also check that column 0 of the status grid is frozen, that the other twelve have a minimum width of 60, and that the four status names are still in their rows. Dragging the divider and reading values at the opening width are better checked by hand.

@@ -9,6 +9,7 @@
         public System.Windows.Forms.DataGridView dgSlots;
         public System.Windows.Forms.Button btn_Refresh;
         public System.Windows.Forms.Timer timer1;
+        private System.Windows.Forms.SplitContainer splitGrids;
 
         protected override void Dispose(bool disposing)
         {
@@ -28,6 +29,7 @@
             this.dgSlots = new System.Windows.Forms.DataGridView();
             this.btn_Refresh = new System.Windows.Forms.Button();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.splitGrids = new System.Windows.Forms.SplitContainer();
             this.SuspendLayout();
             // lbl_cfg
             this.lbl_cfg.Location = new System.Drawing.Point(20, 60);
@@ -52,34 +54,64 @@
             this.dgSlots.Columns[0].HeaderText = "Slot";
             this.dgSlots.Columns[1].HeaderText = "Pulses";
             this.dgSlots.Columns[2].HeaderText = "ODR (Hz)";
-            this.dgSlots.Location = new System.Drawing.Point(20, 90);
+            this.dgSlots.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this.dgSlots.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgSlots.Name = "dgSlots";
             this.dgSlots.ReadOnly = true;
-            this.dgSlots.Size = new System.Drawing.Size(600, 200);
             // dgIntStatus: the interrupt status words (rows: level 0, level 1, threshold 1, threshold 2)
             // of the twelve slots (columns 1..12; column 0 names the word)
             this.dgIntStatus.AllowUserToAddRows = false;
             this.dgIntStatus.ColumnCount = 13;
             this.dgIntStatus.Columns[0].HeaderText = "Status";
+            // the names stay in view while the slots scroll; a frozen column cannot use Fill,
+            // so the fill mode is set on the slot columns only
+            this.dgIntStatus.Columns[0].Frozen = true;
             for (int i = 0; i < 12; i++)
+            {
                 this.dgIntStatus.Columns[i + 1].HeaderText = ((char)('A' + i)).ToString();
+                this.dgIntStatus.Columns[i + 1].MinimumWidth = 60;
+                this.dgIntStatus.Columns[i + 1].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            }
             this.dgIntStatus.Rows.Add("LEVEL0");
             this.dgIntStatus.Rows.Add("LEVEL1");
             this.dgIntStatus.Rows.Add("THRESHOLD1");
             this.dgIntStatus.Rows.Add("THRESHOLD2");
-            this.dgIntStatus.Location = new System.Drawing.Point(20, 300);
+            this.dgIntStatus.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgIntStatus.Name = "dgIntStatus";
-            this.dgIntStatus.Size = new System.Drawing.Size(600, 140);
             // timer1: the measured ODR
             this.timer1.Interval = 1000;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            // splitGrids: dgSlots above, dgIntStatus below; extra height goes to dgSlots
+            // (size and orientation first, the splitter distance is checked against them)
+            this.splitGrids.Location = new System.Drawing.Point(20, 90);
+            this.splitGrids.Name = "splitGrids";
+            this.splitGrids.Size = new System.Drawing.Size(600, 350);
+            this.splitGrids.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.splitGrids.SplitterWidth = 10;
+            this.splitGrids.SplitterDistance = 200;
+            this.splitGrids.Panel1MinSize = 80;
+            this.splitGrids.Panel2MinSize = 80;
+            this.splitGrids.FixedPanel = System.Windows.Forms.FixedPanel.Panel2;
+            this.splitGrids.TabStop = false;
+            this.splitGrids.Panel1.Controls.Add(this.dgSlots);
+            this.splitGrids.Panel2.Controls.Add(this.dgIntStatus);
+            this.splitGrids.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            // the row above the grids follows the window width
+            this.lbl_cfg.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.num_sampfrequency.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btn_Refresh.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             // HighLevelADPDCL
             this.ClientSize = new System.Drawing.Size(640, 460);
+            this.MinimumSize = new System.Drawing.Size(480, 400);
             this.Controls.Add(this.lbl_cfg);
             this.Controls.Add(this.num_sampfrequency);
             this.Controls.Add(this.btn_Refresh);
-            this.Controls.Add(this.dgSlots);
-            this.Controls.Add(this.dgIntStatus);
+            this.Controls.Add(this.splitGrids);
             this.Name = "HighLevelADPDCL";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.HighLevelADPDCL_FormClosing);
             this.ResumeLayout(false);
